On a first run, or once the cached draw has expired, the bot names are read from the shipped list, and they may arrive only after `Init` has returned. Code that asks for a name in that window gets an exception, and nothing tells it when asking becomes safe short of polling the public lists. Callers should be able to find out whether the names are loaded, and to have something run as soon as they are, or at once if they already are. Existing calls to `Init` and `GetRandomName` must keep working unchanged.

`Init` has two ways to get its names. It asks the cache first, and if there is nothing under `CACHE_KEY` it goes to the shipped list, where `SetNames(drawnNames)` runs inside a continuation that is followed by a `Catch`. That shape says the read is promise-like, so the draw probably lands some time after `Init` has returned. `Init` itself returns `void`, so the caller learns nothing about which of the two happened.

The cost shows up in `GetRandomName`, whose own comment says it throws when no name is left, "none loaded yet" included. The player code calls `Init()` with the defaults and takes a name with `GetRandomName()`, and a test script does the same with a draw of 20 kept for a minute. Whether they leave enough time between the two calls still has to be checked. What is certain is that the class offers them no way to do it properly: the best they can do is watch `availableNames.Count`, and zero there means either "not loaded" or "all used".

I want one explicit notion of readiness, owned by the place that fills the lists. `SetNames` rebuilds both lists and is called once a new draw has been cached, so it is the right point to set an `IsReady` flag and run whoever is waiting. The cached path most likely goes through it too, which makes the behaviour the same for both sources, and `Init` needs no new logic in either branch.

An extra callback parameter on `Init` is the obvious alternative. I prefer a separate `WhenReady`, because the code that needs a name is not necessarily the code that starts the loading, and with a parameter it would have to call `Init` again merely to be told. That second call would reset `usedNames` and let names already in play be handed out twice. Returning the promise from `Init` would tie callers to that type and would need a resolved one for the cached case. A separate method also leaves the signature of `Init` alone.

Take a first run with an empty cache and a shipped list of at least 50 names. Today `Init()` followed at once by `GetRandomName()` throws if the read has not finished, since `availableNames` is still the empty list it was initialised with. With `WhenReady(() => name = RandomNames.GetRandomName())` the callback goes into the queue instead. When the draw arrives, `SetNames` fills `availableNames` with 50 entries, sets `IsReady` and runs the callback, leaving 49 available and 1 used. If the draw is already there when `WhenReady` is called, the callback runs before that call returns. A direct `GetRandomName()` made too early still throws exactly as before.

Callbacks can re-enter the class, and that decides how the queue is emptied. A callback may call `WhenReady` again or even `Init`, and a `foreach` over a list that changes underneath would throw. Dequeuing one at a time until the count is zero copes with both, and each callback runs only once. Setting `IsReady` before the loop means that a nested `WhenReady` runs immediately rather than joining the queue.

Failures need a decision as well. If reading the list fails, the error is logged as it is now and `IsReady` is not touched, so the waiting callbacks stay queued and a later successful `Init` serves them. If a callback itself throws, the loop stops and the ones behind it wait for the next draw; on the shipped-list path that exception probably ends up in the same `Catch`. I accept that rather than swallowing callers' errors. A null callback would break the loop for everybody else, so `WhenReady` rejects it straight away with an `ArgumentNullException`.

`IsReady` has to be documented precisely, because it does not promise that a name is left. It stays true when every name has been used, and also while a later `Init` is loading a fresh draw, since the old lists remain usable until `SetNames` replaces them. An empty draw counts as loaded too, and `GetRandomName` goes on throwing there. The comments on the class, on `Init` and on `GetRandomName` should point to `WhenReady`, since that is where someone hitting the exception will look.

A test should pin down that a callback registered before loading does not run until the draw is set, that it then finds names in `availableNames`, and that it does not run again on a second `Init`. It should also cover two callbacks running in the order they were registered, one registered after loading running immediately, and one that calls `WhenReady` from inside itself.

@@ -12,6 +12,7 @@
     /// Player-like names for bots. Init draws nbNames names from the list that ships in
     /// StreamingAssets and keeps that draw in the cache for time x timeUnit, so the same names come
     /// back until it expires. GetRandomName moves one name from availableNames to usedNames.
+    /// The names may arrive after Init has returned: WhenReady runs a callback once they are there.
     /// </summary>
     public static class RandomNames
     {
@@ -21,6 +22,18 @@
         public static List<string> availableNames = new List<string>();
         public static List<string> usedNames = new List<string>();
 
+        private static readonly Queue<Action> readyCallbacks = new Queue<Action>();
+
+        /// <summary>
+        /// True once a draw has been loaded. It stays true when all its names are used, and while a
+        /// later Init is loading the draw that will replace it.
+        /// </summary>
+        public static bool IsReady { get; private set; }
+
+        /// <summary>
+        /// Takes the draw from the cache, or makes a new one from the shipped list. A new draw may
+        /// only be there some time after this returns: use WhenReady to wait for it.
+        /// </summary>
         public static void Init(int time = 1, TIME_UNIT timeUnit = TIME_UNIT.Days, int nbNames = 50)
         {
             var cachedNames = DataCache.GetValue(CACHE_KEY);
@@ -50,11 +63,13 @@
                     DataCache.CacheValue(CACHE_KEY, drawnNames, time, timeUnit);
                     SetNames(drawnNames);
                 })
+                // Callbacks still waiting are kept: a later Init may load a draw for them.
                 .Catch(e => ShellLog.LogError(e));
         }
 
         /// <summary>
         /// Throws when no name is left (none loaded yet, or all used).
+        /// Call it from WhenReady to be sure that the names are loaded.
         /// </summary>
         public static string GetRandomName()
         {
@@ -69,6 +84,27 @@
             return name;
         }
 
+        /// <summary>
+        /// Runs the callback once, as soon as a draw is loaded: immediately if there is one already,
+        /// otherwise when Init gets it. Waiting callbacks run in the order they were given.
+        /// This does not start the loading, Init does.
+        /// </summary>
+        public static void WhenReady(Action callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException(nameof(callback));
+            }
+
+            if (IsReady)
+            {
+                callback();
+                return;
+            }
+
+            readyCallbacks.Enqueue(callback);
+        }
+
         private static void SetNames(JSONArray names)
         {
             availableNames = new List<string>();
@@ -77,6 +113,15 @@
             {
                 availableNames.Add(name.AsString);
             }
+
+            IsReady = true;
+
+            // Taken out one by one, so that a callback may itself call Init or WhenReady.
+            while (readyCallbacks.Count > 0)
+            {
+                var callback = readyCallbacks.Dequeue();
+                callback();
+            }
         }
     }
 }
